The boat's return after the player dies is unreliable. Every idle frame while the player is dead starts another delayed wait, and every frame the boat sits at a bound starts another clear. Waits that are still pending can pull the boat back after the player has respawned, even while they are riding and steering it. The boat then moves against their input. The target bound is also re-chosen every frame. The return should be scheduled once per death and keep one target. It should give way as soon as the player is aboard or steering. While returning, the boat should look and sound like it is sailing.

Today the death handling in Update starts a new ResetBoatWait coroutine on every frame where the boat is idle and playerScript.bIsDead is true. At 60 frames per second, one second of being dead queues about sixty two-second waits, and each of them sets resetBoat to true when it finishes. Separately, whenever the boat's position equals either bound, Update starts a ResetBoat coroutine every frame. That happens after a death-return and also when the player simply sails to a bound. Each of those coroutines clears resetBoat a second later.

The two streams fight each other. Waits queued two seconds earlier keep setting resetBoat after a clear has fired, so the flag's value depends on which coroutine happened to finish last. Worse, nothing ties a pending wait to the death that queued it. If the player respawns and boards within those two seconds, the waits still fire. The snap block then moves the boat at Speed + 3 toward the bound nearer the player, in the same frame and on top of the player's own MoveTowards. With Speed 2, a player holding right while nearer the left bound gets pushed left at a net 3 units per second.

The snap block also re-decides its direction every frame from playerRangeL and playerRangeR. Those follow the player's live position, so the target can flip in mid-return if the player walks past the midpoint. When the two distances are exactly equal, the boat does not move at all.

There is a presentation gap too. While resetBoat is set and the player is alive again, the idle branch runs. It stops smoke and splashes, fades the engine down and plays the idle animation, yet the boat is gliding at Speed + 3.

I want the return to be one scheduled event per death. It should pick its target once and give way to the player. It should reuse the sailing effects so it reads as the boat actually sailing.

For scheduling, I add a resetPending flag that ResetBoatWait sets at its start and clears after its two-second delay. The dead branch only starts the coroutine when no wait is pending and no return is under way. For a one-second death that means one coroutine instead of roughly sixty.

When the wait ends, it gives up if the player is on the boat. Otherwise it compares playerRangeL and playerRangeR and stores the nearer bound in a new resetTarget. Coroutines resume after Update, so those fields probably hold this frame's distances. The equal-distance case keeps today's meaning: no return. If the boat already sits on the chosen bound, it clears the target and leaves resetBoat false. Otherwise it sets resetBoat.

The comment above the distance lines in Update now says they decide the bound when a return is scheduled. The lines that compute them stay as they are.

The movement itself moves into a private ReturnBoat. It sails toward resetTarget at Speed + 3, so Speed 2 still gives 5 units per second. It ends the return on the frame after MoveTowards has landed exactly on the target, and it reports whether it moved. That answer feeds boatMoving. During a return the idle branch is skipped, and the dead branch cannot queue another wait. On the frame the boat is found at its target, ReturnBoat reports false, so if the player is alive the idle branch runs and settles the effects.

This makes both the separate snap block and the per-frame bound check unnecessary. I delete both, and ResetBoat is no longer started from Update. I keep the ResetBoat method as it is, since it is public and something may still start it.

Giving way is a single check placed after the two input branches. If resetBoat is set and either the player moved the boat this frame or playerOn is true, the return is dropped and the target cleared. The player's steering then wins outright instead of being summed with the reset motion. A player who boards a returning boat keeps it where it stopped.

The return ignores stopBoatL and stopBoatR, exactly as the old snap block did. The stop flags only gate player input, and the external code that toggles them keeps working unchanged.

I consider keeping the one-second delayed clear instead of ending the return on arrival. It only existed because the direction was recomputed each frame and a finished flag had to be switched off somehow. With a fixed target, arrival is a clear end point, and a timed clear would just leave a window where a fresh death could be ignored.

For the effects, the left and right steering branches already duplicate the same block: smoke, fire, sail crossfade, both splashes and raising the volume. I pull that block into SailEffects(direction), with direction 0 for left and 1 for right, matching lastInput. It sets lastInput, plays the particles, crossfades "Sail Full L" or "Sail Full R", and starts raiseVolume when the volume is below audVolOrig. It carries the existing comment about when a rise starts. Both input branches and ReturnBoat call it.

A side effect that a caller can observe is that lastInput now follows the return direction. After a return to the left bound, the idle animation faces left. That is consistent with the boat having just sailed that way.

One edge case remains. If the player is still dead when a return finishes, the dead branch queues another wait. Two seconds later the nearer bound is usually where the boat already sits, so the wait clears its target and nothing moves. That is one cheap coroutine every two seconds rather than a new one each frame.

If the player dies while standing on the boat and playerOn stays true, the wait finds them aboard and does nothing. Whether the respawn teleport fires OnTriggerExit still has to be checked in play. Probably it does on the next physics step, in which case the return proceeds normally.

The header comment is rewritten to describe the single scheduled return, the fixed target, the sailing effects and the handover to the player.

A test should kill the player with the boat idle and run several frames, then check that exactly one return happens after two seconds toward the nearer bound. It should also confirm that boarding or steering during the wait or the return stops the boat from being pulled, and that the boat ends exactly on the bound with resetBoat false. The existing stop-flag assertions are unaffected.

@@ -2,8 +2,10 @@
  * Drives a boat left and right between two bound markers while the player rides it and holds Burn
  * plus a direction, playing smoke, fire, splash and sail effects and fading the engine sound up or
  * down. Trigger enter and exit set playerOn, lock the player's own movement and show a timed
- * control hint. When the player dies and the boat is idle, a delayed flag pulls the boat toward
- * whichever bound is nearer the player, and reaching a bound clears that flag a second later.
+ * control hint. When the player dies and the boat is idle, a single return is scheduled; two
+ * seconds later, unless the player is aboard, the boat sails with its effects toward whichever
+ * bound is nearer the player, and the return ends on arrival or as soon as the player boards
+ * or steers.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,8 @@
 	private float playerRangeR;
 	private float audVolOrig;
 	private bool lowering;
+	private bool resetPending;
+	private Transform resetTarget;
 	public bool stopBoatL;
 	public bool stopBoatR;
 	
@@ -135,7 +139,7 @@
 		
 		bool boatMoving = false;
 	
-		// These distances decide which bound the boat is pulled to when resetBoat is set.
+		// These distances decide which bound the boat is pulled to when a return is scheduled.
 		playerRangeL = Vector3.Distance(leftBounds.transform.position, player.transform.position);
 		playerRangeR = Vector3.Distance(rightBounds.transform.position, player.transform.position);
 		
@@ -145,26 +149,7 @@
 			// also running this frame.
 			if (Input.GetButton("Move Right") || Input.GetAxis("Dpad Hor") == 1 || (Input.GetAxis("Horizontal") > 0.8F))  {
 			transform.position = Vector3.MoveTowards(transform.position, rightBounds.position, Speed * Time.deltaTime);
-			lastInput = 1;
-			
-			//Effects
-			if (smoke != null)  {
-				smoke.particleSystem.Play();
-				fire.particleSystem.Play();
-			}
-			
-			if (boatAnim)
-				boatAnim.animation.CrossFade("Sail Full R", sailTransSpeed);
-				
-			splashR.particleSystem.Play();
-			splashL.particleSystem.Play();
-			
-			// A rise starts only while the volume is below the original, and the loop in
-			// raiseVolume stops there.
-			if (audio && audio.volume < audVolOrig)  {
-				StartCoroutine(raiseVolume());
-			}
-			
+			SailEffects(1);
 			boatMoving = true;
 		}
 		}
@@ -173,35 +158,26 @@
 		if (!boatMoving && playerOn && (stopBoatL == false) && (Input.GetButton("Burn"))) {
 			if (Input.GetButton("Move Left") || Input.GetAxis("Dpad Hor") == -1 || (Input.GetAxis("Horizontal") < -0.8F ) )  {
 			transform.position = Vector3.MoveTowards(transform.position, leftBounds.position, Speed * Time.deltaTime);
-			lastInput = 0;
-			
-			//Effects
-			if (smoke != null)  {
-				smoke.particleSystem.Play();
-				fire.particleSystem.Play();
-			}
-			
-			//Animation
-			if (boatAnim)
-				boatAnim.animation.CrossFade("Sail Full L", sailTransSpeed);
-				
-			//Wave effects
-			splashR.particleSystem.Play();
-			splashL.particleSystem.Play();
-			
-			if (audio && audio.volume < audVolOrig)  {
-				StartCoroutine(raiseVolume());
-			}
-			
+			SailEffects(0);
 			boatMoving = true;
 		}
+		}
+		
+		//Hand the boat back to the player, or carry on a return
+		if (resetBoat && (boatMoving || playerOn))  {
+			resetBoat = false;
+			resetTarget = null;
+		}
+		else if (!boatMoving && resetBoat)  {
+			boatMoving = ReturnBoat();
 		}
 		
 		//Reset boat if player is dead
 		if (!boatMoving && playerScript.bIsDead) {
-			// This starts a new two-second wait on every frame that the player is dead and the
-			// boat is idle; the first wait to finish sets resetBoat.
-			StartCoroutine(ResetBoatWait());
+			// Only one wait is scheduled at a time and none during a return, so a death starts
+			// a single two-second wait.
+			if (!resetPending && !resetBoat)
+				StartCoroutine(ResetBoatWait());
 		}
 		
 		
@@ -231,30 +207,77 @@
 		}
 		
 		
-		//Snap boat back if out of bounds
-		if (resetBoat)  {
-			// The boat moves at Speed + 3 here, so with Speed 2 it returns at 5 units per second;
-			// if both distances are equal it does not move.
-			if(playerRangeL < playerRangeR)
-				transform.position = Vector3.MoveTowards(transform.position, leftBounds.position, (Speed + 3) * Time.deltaTime);
-			else if (playerRangeL > playerRangeR)
-				transform.position = Vector3.MoveTowards(transform.position, rightBounds.position, (Speed + 3) * Time.deltaTime);
-		}
-		
-		
-		//Start Coroutine to reset boat
-		if(transform.position == leftBounds.position || (transform.position == rightBounds.position)) {
-			// MoveTowards lands exactly on its target, so this equality holds once the boat
-			// reaches a bound, and resetBoat then clears after one second.
-			StartCoroutine(ResetBoat());
-		}
 		
 		
 	}
 	
 	public IEnumerator ResetBoatWait()  {
+		resetPending = true;
 		yield return new WaitForSeconds(2);
-		resetBoat = true;
+		resetPending = false;
+		
+		//No return if the player is back on board
+		if (playerOn)
+			yield break;
+		
+		// Pick the bound nearer the player once, so the boat does not turn back on the way;
+		// if both distances are equal it does not move.
+		if (playerRangeL < playerRangeR)
+			resetTarget = leftBounds;
+		else if (playerRangeL > playerRangeR)
+			resetTarget = rightBounds;
+		else
+			yield break;
+		
+		if (transform.position == resetTarget.position)
+			resetTarget = null;
+		else
+			resetBoat = true;
+	}
+	
+	// Sails the boat toward resetTarget at Speed + 3, so with Speed 2 it returns at 5 units per
+	// second. MoveTowards lands exactly on its target, so once the boat sits there the return
+	// ends and this reports that the boat did not move.
+	private bool ReturnBoat()  {
+		if (resetTarget == null || transform.position == resetTarget.position)  {
+			resetBoat = false;
+			resetTarget = null;
+			return false;
+		}
+		
+		transform.position = Vector3.MoveTowards(transform.position, resetTarget.position, (Speed + 3) * Time.deltaTime);
+		
+		if (resetTarget == leftBounds)
+			SailEffects(0);
+		else
+			SailEffects(1);
+		
+		return true;
+	}
+	
+	// Effects shared by steering and returning; direction 0 is left and 1 is right, as in lastInput.
+	private void SailEffects(int direction)  {
+		lastInput = direction;
+		
+		//Effects
+		if (smoke != null)  {
+			smoke.particleSystem.Play();
+			fire.particleSystem.Play();
+		}
+		
+		//Animation
+		if (boatAnim)
+			boatAnim.animation.CrossFade(direction == 0 ? "Sail Full L" : "Sail Full R", sailTransSpeed);
+		
+		//Wave effects
+		splashR.particleSystem.Play();
+		splashL.particleSystem.Play();
+		
+		// A rise starts only while the volume is below the original, and the loop in
+		// raiseVolume stops there.
+		if (audio && audio.volume < audVolOrig)  {
+			StartCoroutine(raiseVolume());
+		}
 	}
 	public IEnumerator ResetBoat()  {
 		yield return new WaitForSeconds(1);
